When the status text that comes back from the client list query is missing or shorter than the range checked at its start, the prefix check throws. The caller then gets a generic exception message instead of the normal query-failure message that carries the status. A short or missing status should count as a failed query.

After `ExecuteQuery` fills `clientTable1` and updates `clientLookupText1`, `FetchClientList` cuts a piece out of the status. It uses `Substring` with a start and length read from `EmbeddedBlobReader`, then compares that piece with stored text 1692. The existing comment admits the weak spot. If the status is shorter than that range, `Substring` throws and the catch block replaces the status with a `BuildErrorMessage` result. If the status is null, the same thing happens through a null dereference. Either way the database's own status text is lost, and the statement that sets `clientTable1.TableName` is skipped, although `clientTable1` already holds the table just returned.

A short or missing status simply does not match the expected prefix, so it belongs in the first branch, which formats text 637390 with the status. One option is to pre-check the length inline before the `string.Compare` call. That would crowd an already dense condition with a second copy of the two range reads. I prefer a small private helper next to `EscapeSqlText`. It takes the status, start, length, expected text and case flag, and returns false whenever the range does not fit inside the status. Because the range reads keep their argument order, the stored integers are read exactly as today. The helper does its subtraction as `status.Length - start < length`, so a start beyond the end is rejected without overflow. A negative start or length is rejected explicitly.

Here is an example. Take an empty status with a positive stored length. Today `Substring` throws `ArgumentOutOfRangeException`, and `clientLookupText1` ends as the `BuildErrorMessage` text. With the new check, the comparison reports a mismatch, `clientLookupText1` becomes text 637390 formatted with the empty status and the current value from `SingletonHolder96`, and `TableName` is still set. A status that is long enough behaves exactly as before, in all three branches, and the row-count branch is untouched.

The comment above the check says `Substring` throws into the catch block, and that needs rewording. A test should cover a null status, an empty status, and a status exactly as long as start plus length, with the last one still matching.

@@ -109,10 +109,10 @@
                 // the checks below read that updated text.
                 clientTable1 = ExecuteQuery(sbQuery.ToString(), ref clientLookupText1);
                 // A leading substring of the status is compared with a stored text, and the
-                // comparison ignores case when a stored integer is non-zero. If the status is
-                // shorter than the substring range, Substring throws and the catch block sets the
-                // error message.
-                if (string.Compare(clientLookupText1.Substring(EmbeddedBlobReader.ReadInt(20220), EmbeddedBlobReader.ReadInt(20224)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(20228) != 0) != 0)
+                // comparison ignores case when a stored integer is non-zero. A status that is
+                // missing or shorter than the substring range counts as a mismatch, so the
+                // failure message still carries the status text instead of an exception.
+                if (!StatusStartsWith(clientLookupText1, EmbeddedBlobReader.ReadInt(20220), EmbeddedBlobReader.ReadInt(20224), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(20228) != 0))
                 {
                     clientLookupText1 = string.Format(EmbeddedStringReader.ReadString(637390), clientLookupText1, SingletonHolder96.Current());
                 }
@@ -155,6 +155,19 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Compares the part of the status in the given range with the expected text. A status
+        /// that is null or too short to hold the range does not match, instead of throwing.
+        /// </summary>
+        private static bool StatusStartsWith(string status, int start, int length, string expected, bool ignoreCase)
+        {
+            if (status == null || start < 0 || length < 0 || status.Length - start < length)
+            {
+                return false;
+            }
+            return string.Compare(status.Substring(start, length), expected, ignoreCase) == 0;
+        }
         #endregion
     }
 }
